The relay server address dialog accepts whatever is typed into the box and writes it into the XNet configuration as it stands. An empty field, stray spaces, a pasted URL such as "http://host", or a name containing spaces all go straight into DispatchServerName, and the live connection is reset onto an address that can never be reached. The dialog still reports that the settings were saved. Setting should trim the entry and accept only a host name or IP address, with an optional port. An invalid entry should get a clear message, leave the window open and leave the file untouched.

Today btnEnter_Click compares tbxSerDns.Text with OldServerDns. When they differ, it loads COMCfg.xml from under PublicDocPath and sets the InnerText of Config/RemoteCfg/DispatchServerName to the raw text. It saves the file and calls ReSetServer(true) on XNetComm.Init.MainCom if there is one. It then shows the "saved successfully" hint and closes. The only failure path is the catch block, and that one talks about reinstalling the tool. It is meant for a missing file or node, not for a bad address.

So nothing checks the address itself. If the box is cleared, the empty string is saved. The text "www.remote-dispatch.example " with a trailing space differs from OldServerDns, so it is saved with the space. The text "http://www.remote-dispatch.example" is saved as a scheme plus a host, which the relay client will probably try to resolve as one name. Each of these then triggers a reset of the live connection onto an unusable server and tells the user all is well. This dialog is the only place in this part of the program where the address is entered, so this is where the check belongs.

I want a single private helper that takes the raw text and produces a normalized address or reports failure. It trims the text, rejects an empty result, and splits off a port only when the text holds exactly one colon. The port part must be plain digits in the range 1 to 65535. For the parse I use NumberStyles.None with the invariant culture, because plain int.TryParse would accept " 80" or "+80". That would let "host: 80" through and store the inner space. The host part must be non-empty and no longer than 253 characters. Uri.CheckHostName must give something other than UriHostNameType.Unknown for it. When the text holds more than one colon it is not split, so an IPv6 literal such as "::1" reaches CheckHostName whole and can pass as IPv6.

I use Uri.CheckHostName rather than hand-writing a regular expression. It lives in System, which the file already imports, and it already knows DNS labels, IPv4 and IPv6 forms. Resolving the name with a DNS lookup would be wrong here. The relay may sit on a network the machine cannot reach right now, and a blocking lookup inside a click handler would freeze the window. The check is about the shape of the address, not its reachability.

The helper keeps the trimmed text as it is when it succeeds. It returns the address and any port exactly as typed, minus outer whitespace. I do not lower-case it or rebuild it from the parsed pieces. DispatchServerName is read by the XNet service, and I should not change what a valid value looks like in that file. Trimming only drops characters that could never be part of a host.

In btnEnter_Click the check runs first, still inside the try. On failure it shows a bilingual hint through MsgHint.Show and MLanguage.Switch, as the other messages here do. It puts focus back in tbxSerDns, selects the text and returns before the file is touched. The success hint and Close() are skipped on that path, so the window stays open for a correction. On success the box is set to the normalized text, so the user sees what is stored. That text is compared with OldServerDns and is the value written into InnerText.

OldServerDns also has to be normalized in Window_Loaded. Otherwise a stored value with a stray trailing space would never equal its own trimmed form, and clicking Setting without touching anything would rewrite the file and reset the connection. Loading fills the box from GetXNetServerAddress as before. If the stored value passes the check, OldServerDns holds the normalized form; if not, it keeps the raw text. In that second case any valid entry counts as a change, which is right because the stored one is unusable.

I considered also disabling btnEnter live as the user types. That would need a TextChanged hook and a second path deciding the same thing. The click handler is what writes the file, so the check there is enough. An explicit message also says why nothing happened, which a greyed button does not. btnDefault_Click stays as it is. Its address passes the check as a plain DNS name, and its comment, that nothing is written until Setting is clicked, remains true.

Some edges. A bracketed IPv6 with a port, such as "[::1]:8080", has several colons and is not split. The bracket form is probably rejected by CheckHostName, which is acceptable for a relay that is normally a domain name. "host:" gives an empty port part and fails. ":8080" gives an empty host and fails. Port "0" and "65536" fail on the range. Null from the text box cannot happen in practice, but the helper treats it as invalid rather than throwing. The missing-node case, where xele is null, still ends in the existing catch with the reinstall message, so that comment stays accurate.

Two worked examples. First, the box holds "  www.remote-dispatch.example  " and the stored value is "www.remote-dispatch.example". Today the texts differ, so the padded string is written and the connection reset. With the check, the text trims to "www.remote-dispatch.example", which equals OldServerDns. Nothing is written and the success hint shows as before. Second, the box holds "http://www.remote-dispatch.example". Today it is saved verbatim. With the check, the single colon makes the port part "//www.remote-dispatch.example", which is not digits, so the hint about an invalid address shows, the text is selected and the file is unchanged.

The header comment at the top says that Setting writes the text into DispatchServerName. That is no longer exactly true, so I reword it to describe the trim and check before the write. The new port parsing needs System.Globalization for NumberStyles and CultureInfo, so that using joins the others. The length limit gets a named constant next to OldServerDns so the 253 does not appear as a bare number in the helper.

A test should pin down the helper's accept and reject table. It should accept a plain domain, an IPv4 address, "::1", and "host:8080" (kept as is). It should reject the empty string, whitespace only, "a b", "http://host", "host:", "host:0", "host:65536", "host: 80", and a 254-character name. Each accepted value should come back trimmed and otherwise unchanged. For the dialog, a test or manual check should confirm that an invalid entry leaves COMCfg.xml byte for byte unchanged and the window open. It should also confirm that re-saving an unchanged stored value does not call ReSetServer. The public constructor and the window's behaviour for a valid address are unchanged, so the StartWindow code that creates and shows this dialog needs nothing new.

@@ -1,12 +1,14 @@
 /*
  * Lets the user view and change the relay server address kept in the local XNet configuration
  * file. On load, the text box is filled from GlbObj.Init.GetXNetServerAddress, and the labels
- * switch to English when the UI is not Chinese. Setting writes the text into the
- * DispatchServerName node of COMCfg.xml and then asks the live connection to reset. Default only
- * fills the text box.
+ * switch to English when the UI is not Chinese. Setting first trims the text and checks that it
+ * is a host name or IP address with an optional port; an invalid entry is reported and nothing is
+ * saved. A valid address is written into the DispatchServerName node of COMCfg.xml and the live
+ * connection is asked to reset. Default only fills the text box.
  */
 using BoxUser.Business;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,6 +22,11 @@
     public partial class SetXnetDns : Window
     {
         private string OldServerDns = "";
+
+        /// <summary>
+        /// Longest host name DNS allows; anything longer can never resolve.
+        /// </summary>
+        private const int MaxHostLength = 253;
         public SetXnetDns()
         {
             InitializeComponent();
@@ -28,7 +35,9 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             tbxSerDns.Text = GlbObj.Init.GetXNetServerAddress();
-            OldServerDns = tbxSerDns.Text;
+            // Compare against the trimmed form so that an unchanged entry is not saved again.
+            string tStoredDns;
+            OldServerDns = TryNormalizeServerAddress(tbxSerDns.Text, out tStoredDns) ? tStoredDns : tbxSerDns.Text;
 
             if (!MLanguage.IsChinese)
             {
@@ -63,7 +72,18 @@
         {
             try
             {
-                if (tbxSerDns.Text != OldServerDns)
+                string tNewDns;
+                if (!TryNormalizeServerAddress(tbxSerDns.Text, out tNewDns))
+                {
+                    // Nothing is written for an invalid entry and the window stays open.
+                    MsgHint.Show(MLanguage.Switch("服务器地址格式不正确，\r\n请输入域名或IP地址", "The server address is not valid, \r\n please enter a domain name or IP address"));
+                    tbxSerDns.Focus();
+                    tbxSerDns.SelectAll();
+                    return;
+                }
+                tbxSerDns.Text = tNewDns;
+
+                if (tNewDns != OldServerDns)
                 {
                     // The file is saved before ReSetServer runs, so it already holds the new
                     // address by then. With no MainCom, the change is only written to disk.
@@ -72,7 +92,7 @@
                     XmlDocument xmlDoc = new XmlDocument();
                     xmlDoc.Load(tfilepath);
                     XmlElement xele = (XmlElement) xmlDoc.SelectSingleNode("Config/RemoteCfg/DispatchServerName");
-                    xele.InnerText = tbxSerDns.Text;
+                    xele.InnerText = tNewDns;
 
                     xmlDoc.Save(tfilepath);
 
@@ -88,6 +108,43 @@
                 // a missing DispatchServerName node that leaves xele null.
                 MsgHint.Show(MLanguage.Switch("Xnet服务运行异常，\r\n请重新安装XinjeConfigTool","Xnet service runing exception, \r\n please reinstall PeltaroConfigTool"));
             }
+        }
+
+        /// <summary>
+        /// Trims the entered address and checks that it is a host name or IP address, optionally
+        /// followed by ":port". Text with more than one colon is taken whole as an IPv6 address,
+        /// since those colons are not a port separator. The address is kept as typed apart from
+        /// the trimming.
+        /// </summary>
+        private static bool TryNormalizeServerAddress(string input, out string normalized)
+        {
+            normalized = "";
+            if (input == null)
+                return false;
+
+            string tAddress = input.Trim();
+            if (tAddress.Length == 0)
+                return false;
+
+            string tHost = tAddress;
+            int tColon = tAddress.IndexOf(':');
+            if (tColon >= 0 && tColon == tAddress.LastIndexOf(':'))
+            {
+                int tPort;
+                string tPortText = tAddress.Substring(tColon + 1);
+                if (!int.TryParse(tPortText, NumberStyles.None, CultureInfo.InvariantCulture, out tPort) || tPort < 1 || tPort > 65535)
+                    return false;
+                tHost = tAddress.Substring(0, tColon);
+            }
+
+            if (tHost.Length == 0 || tHost.Length > MaxHostLength)
+                return false;
+
+            if (Uri.CheckHostName(tHost) == UriHostNameType.Unknown)
+                return false;
+
+            normalized = tAddress;
+            return true;
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
